The gauge stem always stands out of the pipe by half the port diameter, the same on both sides. On a small line it is only a stub, on a large one it sticks out far more than a real gauge would, and a gauge that sits on one side only cannot be drawn at all.

Let whoever creates a gauge drawing say how far the stem stands out of the pipe on each side, independently, including not at all. A side left unspecified keeps today's size, and a negative distance is refused. Insulation must follow the same stem. Existing callers must get exactly the drawing they get now.

The stem is a `SolidCylinder` whose length is `mainPort.Diameter * 2` and whose start point lies at `-mainPort.Diameter` on Y, running along +Y. It therefore reaches one full port diameter either side of the axis. Since the pipe surface is at half a diameter, the visible part is another half diameter on each side. Nothing in the constructor influences this: the caller gives a port, a length and a stem diameter, and the stem's reach is derived from the port alone.

That ties a property of the instrument to the size of the line it is mounted on. With a port diameter of 20 the stem shows 10 on each side, and with 400 it shows 200, although the same gauge could be fitted to both. It also forces symmetry: the two numbers in the call come from the same diameter, so there is no way to have a gauge on one side and nothing on the other. The need is for an input per side, not for a better fixed ratio.

I want that input measured from the pipe surface and not from the axis, nor as a total length. The surface is what a person reads from an instrument's dimensions, and it makes zero meaningful: the stem ends level with the pipe on that side. A total length would leave open how to split it between the sides, and a distance from the axis would oblige every caller to add half the port diameter first. So the class does that addition itself, in one small helper, `StemReach`, used for both directions.

For the way in, I prefer a second constructor taking the two projections after the existing three arguments. The class already receives all its dimensions at construction, so this fits how it is used. `InstrumentGauge` builds the object with a port, a main length and a diameter, and then asks it for both the elements and the insulation; that construction has to keep compiling and meaning the same. Optional parameters on the present constructor would compile too, but they would change its signature for anything already built against it, so a separate overload that chains to the old one is the more careful choice.

The projections are `double?`, with null meaning the usual half port diameter. This does two jobs. The three-argument constructor never touches the new fields, so they stay null and the default applies without being written down twice. It also lets a caller fix one side and leave the other alone, which plain doubles could only offer through some magic number. The default is resolved when the stem is drawn, from the same `mainPort.Diameter` that the stem is sized from today.

Existing drawings must not shift even by rounding, so the order of the arithmetic matters a little. With no projection given, `StemReach` adds half the diameter to half the diameter, which gives the diameter back, and the stem length is the sum of two such reaches, which is twice the diameter. For a port diameter of 50 the present code gives a length of 100 starting at y = -50. The new code gives reaches of 50 and 50, hence again a length of 100 from y = -50.

Now a one-sided gauge on the same port, with 40 on the +Y side and 0 on the -Y side. Today there is no way to express it, and the result is the same 100 from -50. With the new constructor the reaches are 65 and 25, so the stem is 90 long and starts at y = -25, level with the pipe surface. Passing null and 0 gives reaches of 50 and 25: a length of 75 from the same start, keeping the usual size on the +Y side only.

A negative projection would end the stem inside the pipe's outline, and a large enough one would make the length negative. I refuse it in the constructor with an `ArgumentOutOfRangeException` naming the argument, because there the mistake is still next to the caller who made it. The comparison `< 0.0` on a null `double?` is false, so an unspecified side passes through without a separate test. Zero is accepted on either side, or on both, in which case the stem is exactly one port diameter long.

Insulation needs no logic of its own. It calls `Create3DElements` and marks what comes back as gap graphics, so it picks up the chosen projections automatically. Only its comment deserves a mention of that, along with the stem's own comment, which would otherwise keep claiming a fixed length of twice the port diameter. The stem's position along X still comes from `mainLength` and its thickness from `diameter`, so neither moves.

A test should pin the default first: the three-argument constructor and the new one with two nulls must produce the same stem, 100 long from y = -50 for a port diameter of 50. Then the uneven case, 40 and 0, should give 90 from y = -25, with the values swapped giving 90 from y = -65 so that the two sides cannot be confused. Finally, a negative value on each side in turn should throw with the right argument name, and the insulation of an uneven gauge should have the same extents as its solid elements.

@@ -1,6 +1,8 @@
 /*
  * Draws a transmitter gauge as a pipe body along X with a solid stem crossing it along Y. Both
  * parts are built from the origin and then shifted along X by the port's end-preparation length.
+ * The stem stands out of the pipe surface by half the port diameter on each side, unless the
+ * caller gives its own projection for a side.
  * Insulation reuses the same geometry, marked as gap graphics.
  */
 using System;
@@ -21,6 +23,15 @@
         protected double diameter;
         protected double mainOffset;
         protected FluidPort mainPort;
+        /// <summary>
+        /// How far the stem stands out of the pipe surface on the +Y side; null means half the
+        /// port diameter.
+        /// </summary>
+        protected double? stemProjectionPlusY;
+        /// <summary>
+        /// The same for the -Y side.
+        /// </summary>
+        protected double? stemProjectionMinusY;
         public GaugeDraw(FluidPort mainPort, double mainLength,double diameter)
         {
             this.mainLength = mainLength;
@@ -28,6 +39,27 @@
             this.mainPort =new FluidPort(mainPort);
             mainOffset = BMEndPrepHelper.GetEndPrepLength(this.mainPort);
             this.mainLength = mainLength - mainOffset;
+        }
+        /// <summary>
+        /// Creates a gauge whose stem stands out of the pipe by a chosen distance on each side.
+        /// </summary>
+        /// <param name="stemProjectionPlusY">Distance beyond the pipe surface on the +Y side. Zero
+        /// ends the stem level with the surface, null keeps half the port diameter.</param>
+        /// <param name="stemProjectionMinusY">The same for the -Y side.</param>
+        public GaugeDraw(FluidPort mainPort, double mainLength, double diameter, double? stemProjectionPlusY, double? stemProjectionMinusY)
+            : this(mainPort, mainLength, diameter)
+        {
+            // A side left null compares false here and so passes.
+            if (stemProjectionPlusY < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("stemProjectionPlusY", "The stem projection cannot be negative.");
+            }
+            if (stemProjectionMinusY < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("stemProjectionMinusY", "The stem projection cannot be negative.");
+            }
+            this.stemProjectionPlusY = stemProjectionPlusY;
+            this.stemProjectionMinusY = stemProjectionMinusY;
         }
         public override System.Collections.Generic.List<Bentley.Building.Mechanical.Components.ElementHolder> Create3DElements()
         {
@@ -52,10 +84,12 @@
 
 
                 {
-                    // The stem is twice the port diameter D long, starts at y = -D and runs along
-                    // +Y, so it reaches D on both sides of the axis; with D = 50 it passes 25
-                    // beyond the pipe surface each way and spans x from 110 to 130.
-                    SolidCylinder solid = new SolidCylinder(diameter, diameter, mainPort.Diameter * 2, DPoint3d.Zero, DPoint3d.FromXYZ(mainLength, -mainPort.Diameter, 0), DVector3d.FromXYZ(0, 1, 0));
+                    // The stem starts at y = -reachMinusY and runs along +Y to y = reachPlusY. By
+                    // default both equal the port diameter D; with D = 50 it then passes 25 beyond
+                    // the pipe surface each way. In the example above it spans x from 110 to 130.
+                    double reachPlusY = StemReach(stemProjectionPlusY);
+                    double reachMinusY = StemReach(stemProjectionMinusY);
+                    SolidCylinder solid = new SolidCylinder(diameter, diameter, reachPlusY + reachMinusY, DPoint3d.Zero, DPoint3d.FromXYZ(mainLength, -reachMinusY, 0), DVector3d.FromXYZ(0, 1, 0));
                     {
                         List<ElementHolder> listsolid = solid.Create3DElements();
                         if (listsolid != null)
@@ -81,7 +115,8 @@
         {
             List<ElementHolder> listElementHolder = new System.Collections.Generic.List<ElementHolder>();
            
-            // Draws the same sizes as Create3DElements, then marks every element as gap graphics.
+            // Draws the same sizes as Create3DElements, including any stem projections given by the
+            // caller, then marks every element as gap graphics.
             listElementHolder = Create3DElements();
             if (listElementHolder != null)
             {
@@ -92,5 +127,14 @@
             }
             return listElementHolder;
         }
+        /// <summary>
+        /// Distance from the pipe axis to the end of the stem on one side: the pipe radius plus the
+        /// projection, or plus half the port diameter when no projection is given.
+        /// </summary>
+        private double StemReach(double? projection)
+        {
+            double halfPort = mainPort.Diameter / 2.0;
+            return halfPort + (projection ?? halfPort);
+        }
     }
 }
